After a room watch request, code that holds the watch task cannot tell what the latest reply delivered. result_reason is 0 on a granted watch, but also before any reply and after a failed first one. The owner and visitor info keep their previous values when a reply is refused or leaves a player out, so an old player can pass for a current one.

Let callers ask the task whether the latest reply granted the watch, and whether it carried the owner and the visitor. The existing fields must keep the values they get today.

The watch task publishes its outcome through plain public fields: result_reason, node_server_url, owner_info and visitor_info. They say what was last stored, not when or by which reply. The comment on result_reason already admits half of this, since any value other than 0 leaves the player fields and the url as they were. Nothing on the task tells a reader whether what it holds came from the reply just handled.

The first gap is the number itself. result_reason is an int, so on a new task it is 0, which is exactly the value that means success. Parse returns straight away when base.Parse() gives anything but ReturnCodeDef.Success, so a failed first reply leaves that 0 in place too. Three different situations, nothing parsed yet, reply failed and watch granted, therefore look the same to anyone who reads only result_reason.

The second gap is the players. owner_info and visitor_info are written only if their key is in the data, and ParseUserInfo returns without touching the field when the value is null. On a new task a null field does reveal the absence, but a task that has already parsed one reply keeps the earlier player and gives no hint of it. The watching controller passes both fields on to its player setup and casts result_reason to a connection result, so this is information a caller has a direct use for.

Take a task that parses a granted reply with owner viewer_id 11 and visitor viewer_id 22, and then a reply with result_reason 3. Today result_reason becomes 3 while owner_info.viewerId is still 11 and visitor_info.viewerId still 22. With the change those values are the same, but IsWatchAccepted, HasOwnerInfo and HasVisitorInfo all go from true to false. If the second reply is instead a granted one that carries only owner 33, the owner becomes 33, the visitor stays 22, and the answers are true, true and false. That last false is what cannot be learned today.

I could clear the fields at the start of each parse and let null stand for absence. That would be shorter, but the comments here promise that the old values stay, and a caller that relies on this would begin to see nulls. It would not help with result_reason either, because 0 would still be both the starting value and the success value. Giving result_reason a different starting value has a similar cost, as it is cast to a connection result elsewhere. Separate read-only answers beside the fields disturb none of that, and the auto-property with a private setter already has a precedent in BattleParameterInstance.

I want three answers and not one, because the replies allow the parts to vary on their own. A room may well have an owner and no visitor yet, and that is still a granted watch. Folding everything into a single success value would either call such a reply incomplete or hide the missing visitor. The url needs no answer of its own: it is read on every granted reply, so the overall answer can cover it.

The order matters in two spots. All three answers have to be cleared before base.Parse() runs, because the early return sits directly after it; clearing them later would let a failed reply keep the true values of the previous one. At the other end, IsWatchAccepted is set only after node_server_url has been stored. If reading a player or the url throws, the task then does not claim a granted watch that it never finished reading.

For the players, the presence of the key is not enough evidence, since a key may be there with a null value. ParseUserInfo already makes that distinction, so it is the right place to report it: it returns false on the null path and true once every member is filled. It is private, so the new return type concerns only its two calls in Parse. Setting the answer from the key check alone would wrongly report a player for a null entry.

Existing callers should notice nothing. The fields keep their names, types and values, and the new members are only additions. Subclasses that call base.Parse() get the answers without any work. One thing still has to be checked: whether a request that dies in transport reaches Parse at all. If it does not, a reused task would still describe the last reply it parsed, which is why the comments speak of the latest reply and not of the latest request.

Tests should pin down the states that used to look alike. A new task answers false three times although result_reason is 0, and a failed reply after a granted one does the same. A reply with result_reason 3 after a granted one turns all three false and leaves the old players in their fields. A granted reply without a visitor, and one whose visitor entry is null, should both give true for the watch and the owner and false for the visitor. The comments on the file and on result_reason also need to point at the new answers.

@@ -1,9 +1,10 @@
 /*
  * Reads the reply to a room battle watch request. On success it stores result_reason, and only
  * when that value is 0 does it also store the owner and visitor player info and the node server
- * url. It then sets the admin flags on GameMgr from is_admin. Finally it builds a BattleParameter
- * from the data, which decides whether DataMgr records a Two Pick room battle with its format or a
- * plain room battle.
+ * url. It also notes which of these the latest reply really brought, so that values kept from an
+ * earlier reply can be told apart. It then sets the admin flags on GameMgr from is_admin. Finally
+ * it builds a BattleParameter from the data, which decides whether DataMgr records a Two Pick room
+ * battle with its format or a plain room battle.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,14 +14,33 @@
     public class RoomBattleWatchTaskBase : BaseTask
     {
         /// <summary>
-        /// A value of 0 means the players and the node server url were read; any other value leaves
-        /// those fields as they were.
+        /// In a parsed reply, 0 means the node server url and any players sent were read; any other
+        /// value leaves those fields as they were. It is also 0 before the first reply is parsed, so
+        /// use IsWatchAccepted to tell a granted watch from no reply at all.
         /// </summary>
         public int result_reason;
         public string node_server_url;
         public UserInfo owner_info;
         public UserInfo visitor_info;
         public BattleParameter BattleParameterInstance { get; private set; }
+
+        /// <summary>
+        /// True when the latest reply had a result_reason of 0 and its node server url was read.
+        /// False before any reply, after a failed one and after a refused one.
+        /// </summary>
+        public bool IsWatchAccepted { get; private set; }
+
+        /// <summary>
+        /// True when owner_info was filled from the latest reply. When false, owner_info is not
+        /// current: it may be null or still hold the player from an earlier reply.
+        /// </summary>
+        public bool HasOwnerInfo { get; private set; }
+
+        /// <summary>
+        /// True when visitor_info was filled from the latest reply. When false, visitor_info is not
+        /// current: it may be null or still hold the player from an earlier reply.
+        /// </summary>
+        public bool HasVisitorInfo { get; private set; }
 
         public class UserInfo
         {
@@ -62,6 +82,12 @@
 
         protected override int Parse()
         {
+            // Cleared before the early return below, so a failed or refused reply never shows what an
+            // earlier one brought.
+            IsWatchAccepted = false;
+            HasOwnerInfo = false;
+            HasVisitorInfo = false;
+
             int ret = base.Parse();
             if (ret != ReturnCodeDef.Success)
             {
@@ -74,15 +100,18 @@
             {
                 if (data.Keys.Contains("owner_info"))
                 {
-                    ParseUserInfo(data["owner_info"], ref owner_info);
+                    HasOwnerInfo = ParseUserInfo(data["owner_info"], ref owner_info);
                 }
 
                 if (data.Keys.Contains("visitor_info"))
                 {
-                    ParseUserInfo(data["visitor_info"], ref visitor_info);
+                    HasVisitorInfo = ParseUserInfo(data["visitor_info"], ref visitor_info);
                 }
 
                 node_server_url = data["node_server_url"].ToString();
+
+                // Set last, so that it also vouches for the node server url.
+                IsWatchAccepted = true;
             }
 
             if (data.Keys.Contains("is_admin"))
@@ -116,14 +145,14 @@
         }
 
         /// <summary>
-        /// Replaces the caller's field with a new UserInfo through ref; a null receive leaves the
-        /// field unchanged.
+        /// Replaces the caller's field with a new UserInfo through ref and returns true; a null
+        /// receive leaves the field unchanged and returns false.
         /// </summary>
-        private void ParseUserInfo(JsonData receive, ref UserInfo info)
+        private bool ParseUserInfo(JsonData receive, ref UserInfo info)
         {
             if (receive == null)
             {
-                return;
+                return false;
             }
 
             info = new UserInfo();
@@ -135,6 +164,8 @@
             info.rank = receive["rank"].ToInt();
             info.userName = receive["userName"].ToString();
             info.IsOfficialUser = receive["isOfficial"].ToInt() == 1;
+
+            return true;
         }
     }
 }
